Traces in an XY plot or chromatogram get their colour, thickness and dash only from their position in the list, and sticks or lines and smoothing only from one setting for the whole plot. A caller cannot keep one trace's look when the order changes, nor show one trace as sticks over others drawn as lines. Let callers give a single trace, identified by its trace id, any of these five settings, read them back and remove them. Anything not given follows the plot. These settings should survive clearing the traces and carry over to a copied plot. Plots that use none must draw as today.

The look of a trace is decided entirely in Draw. For the trace at position i it takes TraceColors[i % TraceColors.Count], or an entry of DefaultColors when that list is empty. Thickness and dash come from their own lists by the same modulo rule, with 1 and DashStyle.Solid as fallbacks. Nothing in that choice looks at which trace it is.

The other two parts of the look are coarser still. XYPlotStyle and SmoothConnectedLines are single values, handed to each ordinary XYTrace and, through PreparePeaksTrace, to each ChromatogramTrace, with SmoothConnectedLines going to every other peak trace as well. A stick trace laid over a line trace in one plot therefore cannot be expressed: flipping XYPlotStyle flips both.

A concrete case shows the positional problem. Say TraceColors holds red and blue, and traces with ids 10, 20 and 30 are added in that order. Trace 30 sits at position 2, and 2 % 2 is 0, so it is red, the same as trace 10. If the plot is refilled with only 20 and 30, trace 30 is at position 1 and turns blue. The caller can only counter this by rebuilding the list to match the order each time.

The trace already has a stable identity, TraceId, and Draw already uses it to match annotations to traces. So I key the individual settings by that id. The alternative the code suggests is a further set of parallel lists by position, for style and for smoothing, but that keeps the very dependence on order that causes the trouble. Writing the look straight onto the trace objects does not work either, because Draw assigns those properties again every time.

I group the settings in a small public class, TraceAppearance, nested beside the Style enum, with five nullable properties: LineColor, Thickness, LineDashStyle, PlotStyle and SmoothLines. Null means that the plot decides. That matters because most callers will want to pin one thing, such as the colour, and still have XYPlotStyle or the thickness list apply to the rest. A set of plain values would force them to restate everything and would then go stale when the plot's settings change.

The methods are SetTraceAppearance, GetTraceAppearance, ClearTraceAppearance and ClearAllTraceAppearances. Setting null does the same as clearing that id. Both the setter and the getter copy the object. Without that, altering an instance after handing it over, or altering one that was read back, would quietly change the plot, and one instance used for two ids would tie them together. With copies, a change takes effect only when it is set.

The resolution goes into one method, ResolveAppearance, which starts from the trace's own settings or an empty set and fills every gap with the expressions Draw uses now: the same modulo, the same fallbacks. Its result has a value in all five properties, so the two places that apply it can read Value safely. Today the thickness and dash expressions are written twice, once for peak traces and once for XY traces. Adding a lookup by id to both copies would invite them to drift apart, so PreparePeaksTrace and a matching PrepareXYTrace both ask the same method.

Take the example again under the new code, with LineColor green set for id 30. In the full plot, trace 30 resolves to green instead of red; in the plot with only 20 and 30 it is green instead of blue. Its thickness is still TraceThickness by position, or 1 when that list is empty, because only the colour was given. If PlotStyle is Stick for id 30 while XYPlotStyle is PointToPoint, that trace alone gets Stick and the rest stay joined by lines.

Highlighting needs care. While a trace is selected, the others are paled by SelectedTraceHighlightShade. I apply that after the colour is resolved, so a trace with its own colour still recedes when another is selected. With a shade of 50 and an own colour of black, an unselected trace becomes 127, 127, 127, which is what black from TraceColors gives today. The condition itself keeps its meaning: there is a selection, this trace is not it, the shade is above zero, and there is more than one trace.

Peak traces have one limit I keep as it is. The stick or line choice reaches a peak trace only when it is a ChromatogramTrace, because only there does PreparePeaksTrace assign TraceStyle. PlotStyle on another kind of peak trace thus has no effect, exactly as XYPlotStyle has none on it today. SymbolTrace, and any trace that is neither a peak trace nor an XYTrace, are still skipped for the whole look, and I say on the class that symbol traces are not affected.

Next is what ClearTraceList should do. The spectrum and map plots both call it and then add traces, probably whenever they take new data. If clearing the traces dropped the individual settings, a caller would have to repeat them after each reload. TraceColors and its companion lists are not touched there either, so I keep the settings and document that on the method. It also means an appearance can be set before its trace is added. A caller who reuses ids for unrelated data has ClearAllTraceAppearances.

Ids need not be unique as far as this code is concerned. If two traces share one, both get the same appearance, since the lookup runs per trace. I find that more sensible than styling only the first, and the wording on the setter speaks of the traces with the id. An id that matches nothing simply has no effect.

The copy constructor duplicates the colour, dash and thickness lists, so it has to carry the individual settings too; otherwise a copied plot would fall back to positional colours. It copies each entry, so a later change on one plot does not reach the other. The controls expose XYGraphBase.Style as a property type, and that enum keeps its name, place and members. The existing public properties keep their types, and with no individual settings every resolved value comes from the same expressions as before.

Tests should pin the untouched path first: three traces with two colours and no individual settings give the first colour to the third trace, with thickness 1 and a solid line when those lists are empty. Then a colour set by id should follow its trace through clearing and refilling in another order, with thickness still coming from the plot. One trace set to Stick among lines should be checked for both an XYTrace and a ChromatogramTrace. The remaining cases are paling of an own colour, changing the object after setting it, and altering a copied plot without disturbing its source.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the plots of x, y traces (XY plots and chromatograms): keeps the traces and how
-    /// they are drawn (colours, thickness, dash, sticks or lines, overlaid or stacked), the
+    /// they are drawn (colours, thickness, dash, sticks or lines, for the plot or for a single
+    /// trace; overlaid or stacked), the
     /// amplifiers and the label settings, and hands them to the graph on each draw.
     /// </summary>
     public abstract class XYGraphBase : GraphPlotBase
@@ -16,12 +17,50 @@
         /// <summary>Sticks from the baseline, or points joined by lines.</summary>
         public enum Style { Stick, PointToPoint }
 
+        /// <summary>
+        /// The look of a single trace. A property left null follows the setting of the plot.
+        /// Symbol traces are not affected.
+        /// </summary>
+        public class TraceAppearance
+        {
+            public TraceAppearance()
+            {
+            }
+
+            internal TraceAppearance(TraceAppearance appearanceToCopy)
+            {
+                LineColor = appearanceToCopy.LineColor;
+                Thickness = appearanceToCopy.Thickness;
+                LineDashStyle = appearanceToCopy.LineDashStyle;
+                PlotStyle = appearanceToCopy.PlotStyle;
+                SmoothLines = appearanceToCopy.SmoothLines;
+            }
+
+            /// <summary>Colour of the trace (null: from TraceColors, by position).</summary>
+            public Color? LineColor { get; set; }
+
+            /// <summary>Thickness of the lines (null: from TraceThickness, by position).</summary>
+            public int? Thickness { get; set; }
+
+            /// <summary>Dash of the lines (null: from TraceDashStyle, by position).</summary>
+            public DashStyle? LineDashStyle { get; set; }
+
+            /// <summary>Sticks or joined points (null: XYPlotStyle).</summary>
+            public Style? PlotStyle { get; set; }
+
+            /// <summary>Smoothing of the joining lines (null: SmoothConnectedLines).</summary>
+            public bool? SmoothLines { get; set; }
+        }
+
         private static readonly Color[] DefaultColors =
         {
             Color.Black, Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.DarkCyan, Color.Orange, Color.Brown
         };
 
         private List<TraceBase> _traceList = new List<TraceBase>();
+
+        /// <summary>The looks given to single traces, by trace id.</summary>
+        private readonly Dictionary<int, TraceAppearance> _traceAppearances = new Dictionary<int, TraceAppearance>();
 
         protected XYGraphBase()
         {
@@ -49,6 +88,11 @@
             TraceColors = new List<Color>(plotToCopy.TraceColors);
             TraceDashStyle = new List<DashStyle>(plotToCopy.TraceDashStyle);
             TraceThickness = new List<int>(plotToCopy.TraceThickness);
+            foreach (KeyValuePair<int, TraceAppearance> appearance in plotToCopy._traceAppearances)
+            {
+                _traceAppearances[appearance.Key] = new TraceAppearance(appearance.Value);
+            }
+
             XYPlotStyle = plotToCopy.XYPlotStyle;
             Overlay = plotToCopy.Overlay;
             Elevation = plotToCopy.Elevation;
@@ -73,13 +117,17 @@
 
         #region trace appearance
 
-        /// <summary>Colours of the traces, by position (repeating when there are more traces).</summary>
+        /// <summary>
+        /// Colours of the traces, by position (repeating when there are more traces). A colour
+        /// given to a single trace goes first (see SetTraceAppearance).
+        /// </summary>
         public List<Color> TraceColors { get; set; }
 
         public List<DashStyle> TraceDashStyle { get; set; }
 
         public List<int> TraceThickness { get; set; }
 
+        /// <summary>Sticks or lines, for the traces that have no style of their own.</summary>
         public Style XYPlotStyle { get; set; }
 
         public bool SmoothConnectedLines { get; set; }
@@ -105,6 +153,40 @@
 
         /// <summary>Percent by which the other traces are paled while one is selected.</summary>
         public int SelectedTraceHighlightShade { get; set; }
+
+        /// <summary>
+        /// Gives the traces with the id their own look, from the next draw on. The settings are
+        /// copied, and may be given before the trace is added; null removes them.
+        /// </summary>
+        public void SetTraceAppearance(int traceId, TraceAppearance appearance)
+        {
+            if (appearance == null)
+            {
+                ClearTraceAppearance(traceId);
+                return;
+            }
+
+            _traceAppearances[traceId] = new TraceAppearance(appearance);
+        }
+
+        /// <summary>A copy of the look given to the trace id, or null when it has none.</summary>
+        public TraceAppearance GetTraceAppearance(int traceId)
+        {
+            TraceAppearance appearance;
+            return _traceAppearances.TryGetValue(traceId, out appearance) ? new TraceAppearance(appearance) : null;
+        }
+
+        /// <summary>Lets the traces with the id follow the settings of the plot again.</summary>
+        public void ClearTraceAppearance(int traceId)
+        {
+            _traceAppearances.Remove(traceId);
+        }
+
+        /// <summary>Lets every trace follow the settings of the plot again.</summary>
+        public void ClearAllTraceAppearances()
+        {
+            _traceAppearances.Clear();
+        }
 
         #endregion
 
@@ -166,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes all traces. The looks given to trace ids are kept, as the colours of the plot
+        /// are, and apply again to traces added with these ids.
+        /// </summary>
         public void ClearTraceList()
         {
             _traceList.Clear();
@@ -215,12 +301,13 @@
         /// Gives a peak trace its colour, line, style and apex label settings. The label
         /// threshold is a percentage of the trace's base.
         /// </summary>
-        private void PreparePeaksTrace(PeaksTrace trace, Color color, int index)
-        {
-            trace.TraceColor = color;
-            trace.Thickness = TraceThickness.Count > 0 ? TraceThickness[index % TraceThickness.Count] : 1;
-            trace.TraceDashStyle = TraceDashStyle.Count > 0 ? TraceDashStyle[index % TraceDashStyle.Count] : DashStyle.Solid;
-            trace.SmoothConnectedLines = SmoothConnectedLines;
+        private void PreparePeaksTrace(PeaksTrace trace, int index)
+        {
+            TraceAppearance look = ResolveAppearance(trace, index);
+            trace.TraceColor = look.LineColor.Value;
+            trace.Thickness = look.Thickness.Value;
+            trace.TraceDashStyle = look.LineDashStyle.Value;
+            trace.SmoothConnectedLines = look.SmoothLines.Value;
             trace.ApexLabelColor = ApexLabelColor;
             trace.ApexLabelLineColor = ApexLabelLineColor;
             trace.ApexLabelLineThickness = ApexLabelLineThickness;
@@ -231,10 +318,49 @@
             ChromatogramTrace chromatogramTrace = trace as ChromatogramTrace;
             if (chromatogramTrace != null)
             {
-                chromatogramTrace.TraceStyle = XYPlotStyle == Style.Stick ? ChromatogramTrace.Style.Stick : ChromatogramTrace.Style.PointToPoint;
+                chromatogramTrace.TraceStyle = look.PlotStyle.Value == Style.Stick ? ChromatogramTrace.Style.Stick : ChromatogramTrace.Style.PointToPoint;
             }
 
             PreparePeakLabels(trace);
+        }
+
+        /// <summary>Gives an x, y trace its colour, line and style.</summary>
+        private void PrepareXYTrace(XYTrace trace, int index)
+        {
+            TraceAppearance look = ResolveAppearance(trace, index);
+            trace.TraceColor = look.LineColor.Value;
+            trace.Thickness = look.Thickness.Value;
+            trace.TraceDashStyle = look.LineDashStyle.Value;
+            trace.PlotStyle = look.PlotStyle.Value;
+            trace.SmoothConnectedLines = look.SmoothLines.Value;
+        }
+
+        /// <summary>
+        /// The look a trace is drawn with: its own settings, completed by those of the plot for
+        /// its position. Every property of the result has a value.
+        /// </summary>
+        private TraceAppearance ResolveAppearance(TraceBase trace, int index)
+        {
+            TraceAppearance look = GetTraceAppearance(trace.TraceId) ?? new TraceAppearance();
+            Color color = look.LineColor ?? (TraceColors.Count > 0 ? TraceColors[index % TraceColors.Count] : DefaultColors[index % DefaultColors.Length]);
+            look.LineColor = PaleUnlessSelected(color, index);
+            look.Thickness = look.Thickness ?? (TraceThickness.Count > 0 ? TraceThickness[index % TraceThickness.Count] : 1);
+            look.LineDashStyle = look.LineDashStyle ?? (TraceDashStyle.Count > 0 ? TraceDashStyle[index % TraceDashStyle.Count] : DashStyle.Solid);
+            look.PlotStyle = look.PlotStyle ?? XYPlotStyle;
+            look.SmoothLines = look.SmoothLines ?? SmoothConnectedLines;
+            return look;
+        }
+
+        /// <summary>The colour, paled when another trace is the selected one.</summary>
+        private Color PaleUnlessSelected(Color color, int index)
+        {
+            if (SelectedTrace < 0 || index == SelectedTrace || SelectedTraceHighlightShade <= 0 || _traceList.Count <= 1)
+            {
+                return color;
+            }
+
+            double pale = Math.Min(100, SelectedTraceHighlightShade) / 100.0;
+            return Color.FromArgb(color.A, (int)(color.R + (255 - color.R) * pale), (int)(color.G + (255 - color.G) * pale), (int)(color.B + (255 - color.B) * pale));
         }
 
         /// <summary>Sets which apex labels a peak trace writes (none here).</summary>
@@ -311,31 +437,18 @@
                 }
 
                 trace.TraceMarker = AnnotationMarkerList;
-                Color color = TraceColors.Count > 0 ? TraceColors[i % TraceColors.Count] : DefaultColors[i % DefaultColors.Length];
-                if (SelectedTrace >= 0 && i != SelectedTrace && SelectedTraceHighlightShade > 0 && _traceList.Count > 1)
-                {
-                    double pale = Math.Min(100, SelectedTraceHighlightShade) / 100.0;
-                    color = Color.FromArgb(color.A, (int)(color.R + (255 - color.R) * pale), (int)(color.G + (255 - color.G) * pale), (int)(color.B + (255 - color.B) * pale));
-                }
-
                 PeaksTrace peaksTrace = trace as PeaksTrace;
                 if (peaksTrace != null)
                 {
-                    PreparePeaksTrace(peaksTrace, color, i);
+                    PreparePeaksTrace(peaksTrace, i);
                     continue;
                 }
 
                 XYTrace xyTrace = trace as XYTrace;
-                if (xyTrace == null || xyTrace is SymbolTrace)
-                {
-                    continue;
-                }
-
-                xyTrace.TraceColor = color;
-                xyTrace.Thickness = TraceThickness.Count > 0 ? TraceThickness[i % TraceThickness.Count] : 1;
-                xyTrace.TraceDashStyle = TraceDashStyle.Count > 0 ? TraceDashStyle[i % TraceDashStyle.Count] : DashStyle.Solid;
-                xyTrace.PlotStyle = XYPlotStyle;
-                xyTrace.SmoothConnectedLines = SmoothConnectedLines;
+                if (xyTrace != null && !(xyTrace is SymbolTrace))
+                {
+                    PrepareXYTrace(xyTrace, i);
+                }
             }
 
             SetGraphOverlay(Overlay, Overlay ? Elevation : 0, Overlay ? Skew : 0);
